The server dialog has no way out of a connection check that is running. After pressing Conectar, the user has to wait for the request to end, up to the 4-second timeout. Esc does nothing, and there is no Cancel button. The list stays active during the check, so clicking or double-clicking another server swaps the address and starts a second check alongside the first. Closing the window mid-check lets the request go on, and the "Conectado" message can still pop up. I want a Cancel button, also on Esc, that stops a running check or else closes the dialog. The address, the list and the buttons should stay locked while a check runs, and closing the window should stop the check.

Today `ConnectAsync` does little to guard the time it spends waiting. It reads and normalizes the text box, sets `_connect.Enabled = false`, writes "Verificando o servidor…" into the status label and awaits `Http.GetAsync(url + "/api/setup/status")` with no cancellation token. The only thing that ends the wait early is the shared client's 4-second timeout. That surfaces as a `TaskCanceledException`, which the catch turns into the "Tempo esgotado" text. The `finally` then turns `_connect` back on. Nothing else on the form changes state during the check.

That leaves several paths open. The form sets `AcceptButton = _connect` but never a `CancelButton`, so Esc does nothing and the only ways out are the title-bar close box or waiting. `_found` stays enabled, and its `SelectedIndexChanged` handler copies the selected item's `Url` into `_url`. So a single click on another discovered server rewrites the address while the first check is still in flight. A double-click goes further: it calls `ConnectAsync` again, and the disabled Connect button does not prevent that. Two requests then run at once. The first one to finish re-enables `_connect` in its `finally` while the other is still pending, and whichever answers 2xx first sets `SelectedUrl` and closes the form.

Here is a concrete case. The user types "10.0.0.99", where nothing listens. `Normalize` turns it into "http://10.0.0.99:5080", the request hangs, and for about four seconds the user can only stare at the status line or click the X. If the user clicks the X and the address then turns out to answer 2xx, the continuation still runs. It shows "Conectado ao RalviLor: …" owned by a form that is already gone, and it sets `SelectedUrl` and `DialogResult` after `ShowDialog` has returned, so the choice is silently lost. The first-run path in `Program` and the settings path in `MainForm` both read `SelectedUrl` only after `ShowDialog` returns, so a late assignment never reaches them.

The outcome I want is an explicit Cancel action with two meanings. While a check runs, it stops the check. Otherwise it closes the dialog as cancelled. Esc maps to it through `CancelButton`, and the title-bar close stops a running check too. During the check, the inputs that could change or duplicate it are locked.

For the stopping itself I use a `CancellationTokenSource` kept in a field `_check`, created per check and passed to `GetAsync`. The field serves two purposes. Its presence means a check is running, which gives `ConnectAsync` a cheap reentrancy test at the very top, before `Normalize` or any message box. It is also what the Cancel click and the `FormClosing` handler cancel. I keep the token in a local `check` as well. After the `finally` nulls the field and disposes the source, nothing else touches it, and the exception filter reads the local. The code also suggests another route: shortening or varying the shared `Http` timeout. I reject it because the client is static and shared by every instance, so per-dialog cancellation has to travel through a token, not through client settings.

The two kinds of cancellation need different messages. `TaskCanceledException` derives from `OperationCanceledException`, and the timeout path throws it too. So I add a catch ahead of the general one, `catch (OperationCanceledException) when (check.IsCancellationRequested)`. Only a cancellation the user asked for matches the filter. It shows "Verificação interrompida." and skips that status write if the form is already disposed. A timeout does not set our token, so it falls through to the existing catch and keeps the "Tempo esgotado" text, and every other failure keeps "Não foi possível conectar a esse endereço." I extend the comment on that catch to say its `TaskCanceledException` now means the timeout only.

Locking moves into a small `SetBusy(bool)` helper, since it is applied at the start and undone in `finally`. It sets `_url.ReadOnly` rather than disabling the box, so the address under check stays readable. It also disables `_found`, which removes both the click-to-swap and the double-click-to-duplicate paths, and disables `_connect` and `_search`. It relabels the Cancel button "Interromper", so the user can see that it stops rather than closes. The `finally` calls `SetBusy(false)` only when the form is not disposed. It runs after a close-triggered cancellation, and by then the caller's `using` has probably disposed the dialog.

`WinForms` has a quirk: assigning `CancelButton` sets that button's `DialogResult` to `Cancel` when it was `None`. Every click would then close the dialog, even when the user only meant to stop a check. So right after assigning `CancelButton` I set `_cancel.DialogResult` back to `None` and let the Click handler decide. With `_check` present it cancels and returns. Otherwise it sets `DialogResult = DialogResult.Cancel` and calls `Close()`, the same pattern the success path already uses with `OK`. `SelectedUrl` stays null on that path, as its doc comment promises.

The buttons sit in a `RightToLeft` flow panel, where the first control added ends up at the right edge. I add `_cancel` before `_connect` and `_search`. The row then reads "Procurar na rede", "Conectar", "Cancelar", with Cancel in the usual right-most spot, and I note this in a comment where the buttons are added.

Search and check interact, so `SearchAsync` needs adjusting too. A search can start first, from `Shown` or the search button, and the user can press Conectar while discovery still runs. `SearchAsync` currently ends with `_search.Enabled = true`, which would re-enable searching in the middle of a check. `SetBusy(false)` would in turn re-enable `_search` in the middle of a search. I track a `_searching` flag. `SetBusy` enables `_search` only when neither is running, and `SearchAsync` ends with `_search.Enabled = _check is null`. When results arrive during a check, they still fill the list. The status text and the single-result auto-select are applied only when no check is running. Otherwise "Verificando o servidor…" would be replaced by a count, and auto-selecting would rewrite the locked address.

Several edge cases come up. On success, `Close()` raises `FormClosing`, which cancels `_check`. By then the response has been read, so that cancel is harmless, and the `finally` still disposes the source. A Cancel click between the response arriving and `Close()` cannot happen, because the success message box is modal. An invalid address still shows the warning and returns before any token exists, so `_check` is never left set. `Normalize` is untouched. The `--server=` handling in `Program` and the test that blank input yields null keep their current results.

Here is what the new code does for the earlier example. With "10.0.0.99" under check, pressing Esc or Interromper cancels the token. `GetAsync` throws right away, the new catch writes "Verificação interrompida.", and the inputs unlock with the button back to "Cancelar". A second Esc then closes the dialog with `DialogResult.Cancel` and `SelectedUrl` null. If the user does nothing, the 4-second timeout still produces "Tempo esgotado — verifique o endereço e a rede." exactly as now. The file's header comment describes how the dialog behaves, so I add a sentence there about the locking and the Cancel/Esc/close behaviour. I also document `_check` where it is declared.

Tests should pin down the following. A check in progress ignores a second `ConnectAsync` call. Cancelling a running check sets the interrupted status and does not set `SelectedUrl`. A timeout keeps its own message. Cancel with no check running closes with `DialogResult.Cancel`. These need a form driven on an STA thread against a listener that never answers. `Normalize` coverage stays as it is, because its behaviour does not change.

@@ -5,7 +5,9 @@
  * double-click on the list both run ConnectAsync on whatever the text box holds. ConnectAsync
  * passes that text through Normalize and calls /api/setup/status. On a 2xx reply it sets
  * SelectedUrl, sets DialogResult.OK and closes the form. If the box starts empty, a search runs as
- * soon as the form is shown.
+ * soon as the form is shown. While a check runs, the address, the list and both action buttons are
+ * locked. The Cancel button (also Esc) then stops the check instead of closing, and closing the
+ * form stops it too.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -35,6 +37,14 @@
     private readonly ListBox _found = new() { Dock = DockStyle.Fill, IntegralHeight = false };
     private readonly Button _search = new() { Text = "Procurar na rede", AutoSize = true };
     private readonly Button _connect = new() { Text = "Conectar", AutoSize = true };
+    private readonly Button _cancel = new() { Text = "Cancelar", AutoSize = true };
+
+    /// <summary>
+    /// Set only while ConnectAsync is checking an address. Cancelling it (the Cancel button, Esc or
+    /// closing the form) stops the request, and no second check starts while it is set.
+    /// </summary>
+    private CancellationTokenSource? _check;
+    private bool _searching;
     private readonly Label _status = new() { Dock = DockStyle.Bottom, Height = 22, ForeColor = Color.DimGray };
 
     public ServerForm(string? current)
@@ -53,6 +63,9 @@
         var foundLabel = new Label { Text = "Servidores encontrados", Dock = DockStyle.Top, Height = 26, Padding = new Padding(0, 6, 0, 0) };
 
         var actions = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 44, Padding = new Padding(0, 8, 0, 0) };
+        // RightToLeft: the first control added sits at the right edge, so the row reads
+        // "Procurar na rede", "Conectar", "Cancelar".
+        actions.Controls.Add(_cancel);
         actions.Controls.Add(_connect);
         actions.Controls.Add(_search);
 
@@ -69,6 +82,10 @@
 
         _url.Text = current ?? "";
         AcceptButton = _connect;
+        CancelButton = _cancel;
+        // Assigning CancelButton gives the button DialogResult.Cancel, which would close the form on
+        // every click. The Click handler decides instead: stop a running check, or close.
+        _cancel.DialogResult = DialogResult.None;
 
         _found.SelectedIndexChanged += (_, _) =>
         {
@@ -79,34 +96,51 @@
         _search.Click += async (_, _) => await SearchAsync();
         _connect.Click += async (_, _) => await ConnectAsync();
         Shown += async (_, _) => { if (string.IsNullOrWhiteSpace(_url.Text)) await SearchAsync(); };
+        _cancel.Click += (_, _) =>
+        {
+            if (_check is not null) { _check.Cancel(); return; }
+            DialogResult = DialogResult.Cancel;
+            Close();
+        };
+        FormClosing += (_, _) => _check?.Cancel();
     }
 
     private async Task SearchAsync()
     {
+        _searching = true;
         _search.Enabled = false;
         _status.Text = "Procurando servidores na rede…";
         _found.Items.Clear();
         var list = await Discovery.SearchAsync(TimeSpan.FromSeconds(2));
+        _searching = false;
         foreach (var f in list) _found.Items.Add(f);
-        _status.Text = list.Count == 0
-            ? "Nenhum servidor respondeu. Digite o endereço (ex.: http://192.168.0.10:5080)."
-            : $"{list.Count} servidor(es) encontrado(s).";
-        // A single result is selected automatically, and the SelectedIndexChanged handler then
-        // copies its Url into the text box.
-        if (list.Count == 1) _found.SelectedIndex = 0;
-        _search.Enabled = true;
+        // While a check is running, its status stays on screen and the locked address is left alone.
+        // The results still fill the list for a later attempt.
+        if (_check is null)
+        {
+            _status.Text = list.Count == 0
+                ? "Nenhum servidor respondeu. Digite o endereço (ex.: http://192.168.0.10:5080)."
+                : $"{list.Count} servidor(es) encontrado(s).";
+            // A single result is selected automatically, and the SelectedIndexChanged handler then
+            // copies its Url into the text box.
+            if (list.Count == 1) _found.SelectedIndex = 0;
+        }
+        _search.Enabled = _check is null;
     }
 
     private async Task ConnectAsync()
     {
+        // Only one check at a time, whichever control asked for it.
+        if (_check is not null) return;
         var url = Normalize(_url.Text);
         if (url is null) { MessageBox.Show(this, "Endereço inválido. Informe, por exemplo, http://servidor:5080.", "RalviLor", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
 
-        _connect.Enabled = false;
+        var check = _check = new CancellationTokenSource();
+        SetBusy(true);
         _status.Text = "Verificando o servidor…";
         try
         {
-            using var resp = await Http.GetAsync(url + "/api/setup/status");
+            using var resp = await Http.GetAsync(url + "/api/setup/status", check.Token);
             if (resp.IsSuccessStatusCode)
             {
                 string? name = null;
@@ -130,15 +164,36 @@
             }
             _status.Text = $"O endereço respondeu com HTTP {(int)resp.StatusCode}.";
         }
+        catch (OperationCanceledException) when (check.IsCancellationRequested)
+        {
+            // Stopped by the user (Cancel, Esc or closing the form), not by the 4-second timeout.
+            if (!IsDisposed) _status.Text = "Verificação interrompida.";
+        }
         catch (Exception ex)
         {
-            // Any other failure, such as DNS or a refused connection, gets the generic message.
+            // Any other failure, such as DNS or a refused connection, gets the generic message. A
+            // TaskCanceledException reaching this point is the HttpClient timeout.
             _status.Text = ex is TaskCanceledException ? "Tempo esgotado — verifique o endereço e a rede." : "Não foi possível conectar a esse endereço.";
         }
         finally
         {
-            _connect.Enabled = true;
-        }
+            _check = null;
+            check.Dispose();
+            if (!IsDisposed) SetBusy(false);
+        }
+    }
+
+    /// <summary>
+    /// Locks the address, the list and both action buttons while a check runs, and turns the Cancel
+    /// button into a way to stop that check. The search button stays off while a search runs.
+    /// </summary>
+    private void SetBusy(bool busy)
+    {
+        _url.ReadOnly = busy;
+        _found.Enabled = !busy;
+        _connect.Enabled = !busy;
+        _search.Enabled = !busy && !_searching;
+        _cancel.Text = busy ? "Interromper" : "Cancelar";
     }
 
     /// <summary>Normaliza para <c>scheme://host:porta</c> (porta padrão 5080; aceita só host/IP). Null se inválido.</summary>
